Themes on a StyleControl can only pile up, never be switched or removed. Each time the theme is applied, another dictionary is appended to the control's merged resources. A theme set in XAML is merged twice once the control loads, and switching from one theme to another keeps the old one underneath. Setting the theme back to 0 only adds an empty dictionary. Switching should replace the current theme, re-applying the same theme should do nothing, and a value outside 1 to 3 should leave the control with no theme. This matters for any screen that lets users change themes while it is open.

At present `StyleChange` builds a dictionary for the current `Theme`. For 1, 2 or 3 it takes `StyleServer.Theme1IntegratedStyle`, `Theme2IntegratedStyle` or `Theme3IntegratedStyle`. For anything else it keeps the freshly created empty `ResourceDictionary`. It always ends with `MergedDictionaries.Add`, and nothing is ever removed. The existing comment already admits the consequences: a Theme set in XAML followed by `Loaded` merges the same dictionary twice, and a later theme only wins for keys both dictionaries define. The cause is that the control has no memory of what it merged last, so it cannot take it back out.

What I want is a real "current theme" on each control. That means one private field per instance that holds the dictionary this class itself merged. `StyleChange` is static, but it already receives the control as `StyleDefinePlace`, so it can read and write that field without changing any signature. Neither `Theme`, `ThemeProperty` nor the public `StyleSelect` handler changes shape.

One alternative is to clear `MergedDictionaries` entirely before adding. I reject that because it would also throw away any dictionaries a derived control or its XAML merged on purpose. Another alternative is to search the collection for the three `StyleServer` dictionaries and remove them. That works only if those properties return stable instances, and it still has to know every theme. Tracking the one dictionary we added is narrower and leaves everything else alone.

The new flow picks the target dictionary, or null when the value matches no theme, so the empty-dictionary placeholder goes away. If the target is the same reference as the one already applied, the method returns without touching the collection. That includes null meeting null, so a control left at the default 0 merges nothing on `Loaded`. Otherwise it removes the previously applied dictionary if there is one, adds the new one if it is not null, and records it. Two comments become false and need mending. One is the remark above the `if` chain about merging the empty dictionary. The other is the remark beside the `Theme` getter, which should now say that values other than 1 to 3 remove the theme applied before.

Two examples. A control declared with Theme 1 in XAML first gets `OnThemeChanged`, then `Loaded`. Today its merged list ends up as Theme1, Theme1. With the change it is just Theme1, because the second call sees the same reference and returns. Now suppose it is then switched to 2 and later to 0. Today the list grows to Theme1, Theme1, Theme2, then Theme1, Theme1, Theme2, empty, and keys that only Theme1 defines stay visible the whole time. With the change the list becomes Theme2, and then empty, so the control really falls back to whatever its own and its ancestors' resources provide.

On edge cases, `Loaded` can fire more than once, for instance when a control is moved between tab pages. Today each firing appends again; afterwards repeated firings are no-ops. If the `StyleServer` properties probably hand out a shared static instance, the reference check makes re-applying free. If they were ever to build a new dictionary per call, the check would miss. The old dictionary would still be removed before the new one is added, so the collection stays at one theme entry either way. If someone replaces `Resources` wholesale after a theme is applied, `Remove` on the new collection simply returns false and the new theme is added. The only cost is that the old dictionary went with the old collection anyway. Sharing one `StyleServer` dictionary among many controls stays fine, because each control tracks and removes only its own merge.

Ordering among other merged dictionaries changes slightly. A switched theme now goes to the end of the list after the old one is removed, which is the same position an appended theme gets today. Dictionaries a caller merged after the theme therefore keep their current precedence until the theme is switched.

A test should create a control, set Theme to 1 and raise `Loaded`, and assert exactly one merged dictionary, namely `Theme1IntegratedStyle`. It should then set 2 and assert the list holds only `Theme2IntegratedStyle`. It should then set 0 and assert the list is empty. A final check should pre-merge an unrelated dictionary and confirm that it survives every theme switch.

@@ -11,6 +11,15 @@
 {
     public class StyleControl : UserControl
     {
+
+        #region === Fields ===
+
+        /// <summary>
+        /// 適用中のテーマ辞書
+        /// </summary>
+        private ResourceDictionary appliedThemeDictionary;
+
+        #endregion
 
         #region === Constructor ===
 
@@ -43,8 +52,9 @@
         /// </summary>
         public int Theme
         {
-            // The property's default is 0, which matches none of the themes; OnThemeChanged runs
-            // on every change of value, including one set from XAML.
+            // The property's default is 0, which matches none of the themes; setting 0 or any value
+            // other than 1 to 3 removes the theme applied before. OnThemeChanged runs on every
+            // change of value, including one set from XAML.
             get { return Convert.ToInt32(GetValue(ThemeProperty)); }
             set { SetValue(ThemeProperty, value); }
         }
@@ -82,10 +92,10 @@
         {
                 //Styleの変更
 
-            ResourceDictionary ResourceDictionary = new ResourceDictionary();
+            ResourceDictionary ResourceDictionary = null;
 
-            // Themes 1 to 3 map to the StyleServer dictionaries; any other value merges the empty
-            // dictionary created above.
+            // Themes 1 to 3 map to the StyleServer dictionaries; any other value leaves no theme
+            // dictionary to merge.
             if (StyleDefinePlace.Theme == 1)
             {
                 ResourceDictionary = StyleServer.Theme1IntegratedStyle;
@@ -99,10 +109,26 @@
                 ResourceDictionary = StyleServer.Theme3IntegratedStyle;
             }
 
-            // Add appends rather than replaces. A Theme set in XAML followed by Loaded merges the
-            // same dictionary twice, and after a theme change the later dictionary wins for keys
-            // both define.
-            StyleDefinePlace.Resources.MergedDictionaries.Add(ResourceDictionary);
+            // The dictionary already applied is kept as is, so a Theme set in XAML followed by
+            // Loaded merges it only once.
+            if (ReferenceEquals(StyleDefinePlace.appliedThemeDictionary, ResourceDictionary))
+            {
+                return;
+            }
+
+            // The previous theme is taken out before the new one goes in, so keys it defined
+            // do not linger when the new theme leaves them out.
+            if (StyleDefinePlace.appliedThemeDictionary != null)
+            {
+                StyleDefinePlace.Resources.MergedDictionaries.Remove(StyleDefinePlace.appliedThemeDictionary);
+            }
+
+            if (ResourceDictionary != null)
+            {
+                StyleDefinePlace.Resources.MergedDictionaries.Add(ResourceDictionary);
+            }
+
+            StyleDefinePlace.appliedThemeDictionary = ResourceDictionary;
         }
         #endregion
 
